The four static GetInstance overloads of StreamThresholdStatistic each carry their own copy of the same steps: converting what the interface factory returns, then wrapping it in the event proxy for the factory's instrument. Only the lookup arguments differ, yet any change to how a statistic is handed out has to be repeated four times, and a missed copy would make one overload behave differently. Rewrite this part so that the conversion and wrapping are defined once and each overload states only its own lookup. Signatures, returned objects and behaviour for existing callers must stay exactly as they are.

Each GetInstance overload does three things in sequence. It asks factoryProvider.InterfaceFactory for a statistic with its own combination of port, stream and test numbers, it converts the result with "as StreamThresholdStatistic", and it passes the converted reference to WrapBaseObjectInEventProxy together with the Instrument of the same factory. Only the first step differs between the overloads. The conversion and the wrapping call are identical in all four bodies, down to the line breaks.

This repetition is a maintenance problem, not a present malfunction. The rule that a statistic leaves this class only after it has been tied to the instrument's event proxy is important, but it is written four times and stated nowhere as a rule. If someone later adjusts the conversion or the instrument that is passed, the compiler will not notice that one overload was forgotten. A caller who looks up by testNumber alone would then get something different from a caller who also gives a streamNumber, and the cause would be hard to see among near-identical blocks.

I want to move the conversion and the wrapping into one private static method, WrapInEventProxy, and let every overload return its result. An overload then consists of the factory call with its own arguments plus the provider, so the part that really differs is the part one reads. The method sits in its own region just before the GetInstance overloads, with a short summary saying what it does with an object that comes from the factory.

One alternative is to let the overloads call each other, for example by having the streamNumber version delegate to the version with portNumber and streamNumber. That would need a default port or test number, and nothing in these bodies says which value the factory assumes when an argument is left out. Each overload therefore has to keep calling the GetStreamThresholdStatistic overload that matches its own arguments. Another alternative is to pass the lookup as a delegate, but the factory call can simply be evaluated as an argument, so a delegate would add indirection without any gain.

The first parameter of the new method is typed as object. The present code applies "as" directly to whatever GetStreamThresholdStatistic is declared to return, probably the interface IStreamThresholdStatistic, and object accepts any such result without a further cast at the four call sites. The "as" conversion tests the runtime type, so performing it on an object reference gives the same answer as performing it on the declared return type. The second parameter is the provider and not the instrument, because that keeps the choice of instrument in the shared method, where it cannot vary between overloads.

Take a call with a test number, FilterStreamNumber.StreamNumber1 and an instrument as provider, which is how the traffic generator loaders use this class. Suppose the factory returns a StreamThresholdStatistic. Today retVal holds that object, and WrapBaseObjectInEventProxy receives it along with the factory's Instrument. With the new body, the same object arrives as the statistic parameter, passes the conversion unchanged, and reaches the same wrapping call with the same Instrument. The loaders need no change, because the public signatures are untouched.

The second case is a factory result that is null or is not a StreamThresholdStatistic. Today "as" yields null, and that null is handed to WrapBaseObjectInEventProxy. The shared method does the same, so whatever the wrapping call makes of null today, it will make of it afterwards. It may be worth asking whether an unexpected type should be reported more loudly, but that would change behaviour and is a separate decision. Once the conversion exists in a single place, such a decision can at least be carried out in one place.

The order of evaluation also stays the same. The factory lookup is an argument of WrapInEventProxy, so it completes before the method body reads factoryProvider.InterfaceFactory for the second time and takes its Instrument. An exception thrown by the lookup therefore still surfaces before the instrument is requested, and a null factoryProvider still fails at the first access to InterfaceFactory. I deliberately keep the second read of InterfaceFactory instead of holding the factory in a local variable, so that a provider sees the same two reads per call as today.

A test should use a fake provider and factory and call all four overloads. For each one it should check that the matching GetStreamThresholdStatistic overload receives exactly the numbers that were passed in, since a swapped or dropped argument is the most likely slip in this rewrite. It should also check that each overload gives the same outcome for the same factory result, both for a real StreamThresholdStatistic and for null. What still has to be checked is that no base class already has a member named WrapInEventProxy, because the new private method would then hide it and cause a compiler warning.

@@ -27,57 +27,42 @@
     }
     #endregion
     
+    #region Static event proxy wrapping
+    /// <summary>
+    /// Converts an object returned by the interface factory and wraps it in the
+    /// event proxy of the factory's instrument. Used by all GetInstance overloads.
+    /// </summary>
+    private static StreamThresholdStatistic WrapInEventProxy(object statistic, IInterfaceFactoryProvider factoryProvider)
+    {
+      return WrapBaseObjectInEventProxy<StreamThresholdStatistic>(
+        statistic as StreamThresholdStatistic,
+        factoryProvider.InterfaceFactory.Instrument);
+    }
+    #endregion
+    
     #region Static GetInstance
     public static StreamThresholdStatistic GetInstance(FilterPortNumber portNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
     {
-      StreamThresholdStatistic retVal = factoryProvider
-        .InterfaceFactory
-        .GetStreamThresholdStatistic(portNumber, streamNumber) as StreamThresholdStatistic;
-      return WrapBaseObjectInEventProxy<StreamThresholdStatistic>(
-        retVal,
-        factoryProvider
-        .InterfaceFactory
-        .Instrument
-        );
+      return WrapInEventProxy(
+        factoryProvider.InterfaceFactory.GetStreamThresholdStatistic(portNumber, streamNumber), factoryProvider);
     }
     
     public static StreamThresholdStatistic GetInstance(FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
     {
-      StreamThresholdStatistic retVal = factoryProvider
-        .InterfaceFactory
-        .GetStreamThresholdStatistic(streamNumber) as StreamThresholdStatistic;
-      return WrapBaseObjectInEventProxy<StreamThresholdStatistic>(
-        retVal,
-        factoryProvider
-        .InterfaceFactory
-        .Instrument
-        );
+      return WrapInEventProxy(
+        factoryProvider.InterfaceFactory.GetStreamThresholdStatistic(streamNumber), factoryProvider);
     }
     
     public static StreamThresholdStatistic GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
     {
-      StreamThresholdStatistic retVal = factoryProvider
-        .InterfaceFactory
-        .GetStreamThresholdStatistic(testNumber) as StreamThresholdStatistic;
-      return WrapBaseObjectInEventProxy<StreamThresholdStatistic>(
-        retVal,
-        factoryProvider
-        .InterfaceFactory
-        .Instrument
-        );
+      return WrapInEventProxy(
+        factoryProvider.InterfaceFactory.GetStreamThresholdStatistic(testNumber), factoryProvider);
     }
     
     public static StreamThresholdStatistic GetInstance(FilterTestNumber testNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
     {
-      StreamThresholdStatistic retVal = factoryProvider
-        .InterfaceFactory
-        .GetStreamThresholdStatistic(testNumber, streamNumber) as StreamThresholdStatistic;
-      return WrapBaseObjectInEventProxy<StreamThresholdStatistic>(
-        retVal,
-        factoryProvider
-        .InterfaceFactory
-        .Instrument
-        );
+      return WrapInEventProxy(
+        factoryProvider.InterfaceFactory.GetStreamThresholdStatistic(testNumber, streamNumber), factoryProvider);
     }
     #endregion
   }
